Attachments queued for sync against a daily log do not always resolve to the right log. When a photo is added directly to a log that so far has only a client id, no work item comes back for it, because its client id is only ever treated as that of a note, weather entry or other child record. When the attachment belongs to a child whose log has no numeric id yet, the child's own id can be taken for a log id, which may describe an unrelated log. Both cases should resolve to the log the attachment really belongs to. Attachments that resolve correctly today must keep their result.

For an attachment, the daily log has to be worked out from WorkItemId and WorkItemClientId, and those may describe either the log itself or a child record such as a note or a weather entry. The present code asks GetDailyLogId for a number first and turns to a client id search only when that number is 0. Each of the two steps loses a piece of information, and each loss produces its own wrong answer.

The first loss is in GetDailyLogClientId. It passes WorkItemClientId to the search through child records and returns whatever comes out. If the attachment hangs directly on a log, no child has that client id, so the result is Guid.Empty even though the value in hand is the log's own client id. Take WorkItemId "0" and WorkItemClientId G, where G is a log created offline. GetDailyLogId gives 0, GetDailyLogClientId gives Guid.Empty, and the read that follows presumably finds nothing. With the new lines the missed search falls back to G, which is the key that log should be found by.

The second loss is in the numeric chain. FindDailyLogIdGivenChildClientId ends in 0 when every repository misses, but it also gives 0 when a child is found whose DailyLogId is 0. GetDailyLogId reads both as "no child" and parses WorkItemId. Suppose a note has id 512, its log has no numeric id, and the log's client id is L. The attachment carries WorkItemId "512", so the present lines return 512 as a daily log id. If some other log has that number, the attachment is described with the wrong title and project. Under the new lines GetDailyLogId returns 0 for this input, and the client id step then finds the same note and returns L.

To separate the two meanings of 0, I make the numeric chain return a nullable long. Null means no child matched, and any value, 0 included, means one did. The change is small because TryDailyLogChildRepository still takes an idFunction that yields an Int64, so the selector lambdas stay as they are. Only its return type, the continuation type and the last link of the chain move. A special negative number would also tell the cases apart, but it would be one more magic value to remember, while null fits the type.

I do not give the client id chain the same treatment. There, a matched child with an empty DailyLogClientId and a complete miss may both fall back to WorkItemClientId without harm. In the first case the fallback is the child's own client id, which should match no log, just as Guid.Empty should match none. One comparison in GetDailyLogClientId is therefore enough, and the search keeps its contract of returning Guid.Empty on a miss.

Reordering the steps so that the client id comes first is the other option the code suggests. I reject it because it would change which key is used for attachments that already resolve by number, and records that came from the server may not carry a useful client id. Keeping the number first means a child with a nonzero DailyLogId still gives that id, and an attachment on a log with a numeric WorkItemId still gives that number when no child matches.

One edge stays as it is: with a null WorkItemClientId the numeric search still runs with Guid.Empty. A stored child with an empty client id and a log id of 0 would now stop the fallback to WorkItemId. I expect no such child to exist, but that deserves a check against how child records are created. GetDailyLogClientId still returns Guid.Empty without a search in that case.

BuildAssociatedWorkItem keeps its signature, so the list of currently syncing items and the existing attachment test call it as before. New tests should pin down an attachment placed directly on a log with id 0, expecting a read by G, and the note with id 512, expecting a read by L and none by 512. Two more should hold the present results: a child whose DailyLogId is nonzero, and a numeric WorkItemId with no matching child. The comments that describe the fallback and the result of a miss need to follow the new meaning.

@@ -392,8 +392,9 @@
                     dailyLogId = workItemId;
                     dailyLogClientId = syncingEntity.EntityClientId;
                     break;
-                // An attachment's work item may be a child record of a log. The client id search
-                // through child repositories runs only when no numeric id was found at all.
+                // An attachment's work item may be the log itself or a child record of it. The
+                // client id is worked out only when the log has no numeric id, for example because
+                // it was created offline and has not been synced yet.
                 case SyncableEntityType.Attachment:
                     dailyLogId = await GetDailyLogId(syncingEntity).ConfigureAwait(false);
                     if (dailyLogId == 0)
@@ -445,44 +446,45 @@
         }
 
         /// <summary>
-        /// Prefers the daily log id of a child record matched by WorkItemClientId; if no child
-        /// matches, it falls back to the parsed WorkItemId, giving 0 when that is missing or not
-        /// numeric.
+        /// Returns the daily log id of a child record matched by WorkItemClientId, even when that
+        /// id is 0. Only if no child matches does it fall back to the parsed WorkItemId, giving 0
+        /// when that is missing or not numeric.
         /// </summary>
         private async Task<long> GetDailyLogId(SyncingEntity syncingEntity)
         {
             // CancellationToken.None means this child search cannot be cancelled from outside.
-            long dailyLogIdIfWorkItemIdIsChild = await FindDailyLogIdGivenChildClientId(syncingEntity.WorkItemClientId ?? Guid.Empty, CancellationToken.None);
-            long dailyLogId;
-            if (dailyLogIdIfWorkItemIdIsChild != 0)
-            {
-                dailyLogId = dailyLogIdIfWorkItemIdIsChild;
-            }
-            else
-            {
-                long.TryParse(syncingEntity.WorkItemId?.ToString(), out long workItemId);
-                dailyLogId = workItemId;
-            }
-
-            return dailyLogId;
-        }
-
-        /// <summary>
-        /// Returns Guid.Empty without any lookup when WorkItemClientId is null.
+            long? childDailyLogId = await FindDailyLogIdGivenChildClientId(syncingEntity.WorkItemClientId ?? Guid.Empty, CancellationToken.None);
+
+            // For a matched child, WorkItemId is the child's own id and must not be read as the
+            // id of a daily log.
+            if (childDailyLogId.HasValue)
+                return childDailyLogId.Value;
+
+            long.TryParse(syncingEntity.WorkItemId?.ToString(), out long workItemId);
+            return workItemId;
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty without any lookup when WorkItemClientId is null. A client id that
+        /// leads to no log through a child record is taken to be the daily log's own.
         /// </summary>
         private async Task<Guid> GetDailyLogClientId(SyncingEntity syncingEntity)
         {
-            return syncingEntity.WorkItemClientId != null
-                ? await FindDailyLogClientIdGivenChildClientId((Guid)syncingEntity.WorkItemClientId, CancellationToken.None)
-                : Guid.Empty;
+            if (syncingEntity.WorkItemClientId == null)
+                return Guid.Empty;
+
+            var workItemClientId = syncingEntity.WorkItemClientId.Value;
+            var childDailyLogClientId = await FindDailyLogClientIdGivenChildClientId(workItemClientId, CancellationToken.None);
+            return childDailyLogClientId != Guid.Empty ? childDailyLogClientId : workItemClientId;
         }
 
         /// <summary>
         /// Tries notes, work, weather, activity, equipment and calls in that order, and the first
         /// match's DailyLogId wins. Each later repository is resolved and queried only through the
-        /// continuation, so none run after a match. If all miss, the result is 0.
-        /// </summary>
-        private async Task<Int64> FindDailyLogIdGivenChildClientId(Guid clientId, CancellationToken token)
+        /// continuation, so none run after a match. If all miss, the result is null, which keeps a
+        /// miss apart from a matched child whose daily log has no numeric id yet.
+        /// </summary>
+        private async Task<Int64?> FindDailyLogIdGivenChildClientId(Guid clientId, CancellationToken token)
         {
             return await TryDailyLogChildRepository<IDailyLogNotesRepository, DailyLogNote>(
                                     (notes) => notes.ReadChildLogByClientId(clientId, token),
@@ -502,7 +504,7 @@
                                                                () => TryDailyLogChildRepository<IDailyLogCallsRepository, DailyLogCallLog>(
                                                                       (calls) => calls.ReadChildLogByClientId(clientId, token),
                                                                       (call) => call.DailyLogId,
-                                                                      () => Task.FromResult<long>(0)
+                                                                      () => Task.FromResult<long?>(null)
                                                                )
                                                         )
                                                  )
@@ -565,9 +567,9 @@
 
         /// <summary>
         /// Numeric twin of the helper above; the same rules apply, but it returns a long
-        /// DailyLogId.
-        /// </summary>
-        private async Task<Int64> TryDailyLogChildRepository<TRepository, TChild>(Func<TRepository, Task<TChild>> readFunction, Func<TChild, Int64> idFunction, Func<Task<long>> continuation)
+        /// DailyLogId, or null when the continuation reports that nothing matched.
+        /// </summary>
+        private async Task<Int64?> TryDailyLogChildRepository<TRepository, TChild>(Func<TRepository, Task<TChild>> readFunction, Func<TChild, Int64> idFunction, Func<Task<long?>> continuation)
         {
             var repository = ContainerProvider.Resolve<TRepository>();
             if (repository != null)
